The page setup dialog accepts any margin combination. Left plus right, or top plus bottom, can equal or exceed the chosen paper's width or height once orientation is taken into account. Such values are saved to the report's section, and every later print of that report is laid out with no printable area. Saved values like these, or values larger than the margin fields allow, can also make the dialog throw when it opens. The dialog should refuse margins that leave no room on the selected paper and orientation. Printing should ignore stored margins that do not fit.

The dialog reads the report's saved settings into a fresh `PageSettings` through `Apply`. It fills the paper combo with paper names and sets the orientation radio buttons. The four margins are shown in millimetres, converted from hundredths of an inch with the factor 0.254. On OK the handler calls `Save()` and then sets `DialogResult`. Nothing between those two calls looks at the numbers. Each margin field is capped at 100 mm, but the sum of two opposite margins is never compared with the paper it will be printed on.

So a user can pick A5 portrait, which `PaperSize` reports as 583 by 827 hundredths (about 148 by 210 mm), and enter 80 mm left and 80 mm right. Today that is saved as Left=80 and Right=80. The next time the report prints, `Apply` turns each into `Math.Round(80 / 0.254)` = 315 and builds `new Margins(315, 315, ...)`. That takes 630 hundredths of margin on a page 583 wide, so the printable width is negative. The report is printed through `cutePrinter`, which calls `Apply` on `doc.DefaultPageSettings`, so this reaches real print jobs and not only the dialog.

The same problem comes in through doors the dialog does not guard. The margins can be saved while the paper is large, and later the stored paper name no longer matches anything on the current printer. In that case `Apply` keeps the printer's default paper, which may be smaller. Orientation matters as well: margins that fit in portrait may not fit in landscape, because the page's width and height swap. The config file can also be edited by hand.

The fix has two halves, and both rest on one check. I will add a private static helper `MarginsFit`. It takes a `PaperSize`, the landscape flag and the four margins in hundredths of an inch. It uses `size.Height` as the page width and `size.Width` as the page height when landscape is set, and the other way round otherwise. It returns true only when left plus right is strictly less than the width and top plus bottom is strictly less than the height. I want strictly less because equality still leaves zero printable area. I keep the check in hundredths because that is the unit `PageSettings` works in and the unit `Apply` already computes `values` in. Working in whole millimetres would only add a second rounding.

In the dialog, the OK handler will call a new `ValidateMargins` first and return early when it fails. The OK button has no `DialogResult` of its own, so returning leaves the form open and the user can correct the numbers. `ValidateMargins` needs the selected `PaperSize`, and the combo holds only names. I considered putting `PaperSize` objects into the combo instead. That would change what `SelectedItem.ToString()` yields, and `Save` writes exactly that string under "Paper", which is a stored format I must not disturb. So I keep the names.

To look up the size I keep the dialog's `PageSettings` in a readonly field `_ps` and run the same loop `Apply` uses: the last entry whose `PaperName` matches wins. That way the dialog judges the same paper that printing will later pick. If nothing matches or nothing is selected, I fall back to `_ps.PaperSize`, which is the paper the printer would use anyway. The margins come from the NumericUpDowns converted with `Math.Round((double)value / 0.254)`, the same conversion `Apply` applies to stored millimetres. A value that passes here is therefore exactly the value that will pass again at print time.

When the check fails, the message should tell the user what the page is. It converts the oriented width and height back to millimetres and states that each pair of opposite margins must be smaller than the matching page dimension. For A5 portrait that gives 148 by 210 mm. It is shown as a warning box owned by the dialog and titled with the dialog's own `Text`.

In `Apply`, the final assignment becomes conditional. If the assembled `values` fit the paper and orientation that `ps` now holds, the margins are set as before. Otherwise `ps.Margins` is left untouched, so the printer's own margins stay. When nothing was stored, `values` equals the existing margins, so skipping the assignment changes nothing. Callers get the same `PageSettings` they get today in every case where the stored margins were usable. I will extend the method's summary comment to say that stored margins which leave no printable area are ignored, because the present wording, that unsaved items keep their values, no longer describes every case.

The dialog itself calls `Apply` before filling the fields, so it inherits this. Unusable stored margins show up as the printer defaults rather than as the broken numbers. There is still one way for the constructor to throw. A hand-edited value above 100 mm can fit on a large sheet such as A3, and assigning it to a NumericUpDown whose `Maximum` is 100 raises an out-of-range exception. I will clamp the converted value between `Minimum` and `Maximum` before assigning it. That keeps the dialog usable, and the next save writes a value the field can represent.

Here is the A5 example under the new lines. The dialog computes 315 + 315 = 630. That is not less than 583, so it shows the warning with 148 × 210 and does not save. If an older config already holds Left=80 and Right=80 for A5, `Apply` builds the same `values` and `MarginsFit` rejects them. The document then keeps its default margins, commonly 100 hundredths each, so the report prints with ordinary margins instead of nothing.

For a boundary case, take A4 portrait, 827 hundredths wide. A left margin of 110 mm and a right of 100 mm convert to 433 and 394, which sum to exactly 827 and are rejected. With 100 and 100 the sum is 788, which is accepted. Switching the same A4 to landscape makes the width 1169, so 110 plus 100 mm then passes.

Tests should pin down these cases. Margins whose sum equals the page width are refused. Swapping orientation swaps which dimension each pair is measured against. `Apply` with nothing stored leaves the margins identical. `Apply` with oversized stored margins leaves the incoming margins identical while still applying the stored paper and orientation. Opening the dialog on a section whose stored margin exceeds 100 mm does not throw.

@@ -12,6 +12,7 @@
     public class frmPageSettings : Form
     {
         private readonly string _key;
+        private readonly PageSettings _ps;
         private readonly ComboBox cboPaper = new ComboBox();
         private readonly RadioButton rbPortrait = new RadioButton();
         private readonly RadioButton rbLandscape = new RadioButton();
@@ -30,6 +31,7 @@
             MinimizeBox = false;
 
             PageSettings ps = new PageSettings();
+            _ps = ps;
             Apply(key, ps);
             AddLabel("纸张", 12, 15);
             cboPaper.DropDownStyle = ComboBoxStyle.DropDownList;
@@ -58,14 +60,23 @@
                 nudMargins[i] = new NumericUpDown();
                 nudMargins[i].Maximum = 100;
                 nudMargins[i].SetBounds(80, 70 + i * 28, 80, 20);
-                nudMargins[i].Value = (decimal)Math.Round(margins[i] * 0.254);
+                decimal mm = (decimal)Math.Round(margins[i] * 0.254);
+                nudMargins[i].Value = Math.Max(nudMargins[i].Minimum, Math.Min(nudMargins[i].Maximum, mm));
                 Controls.Add(nudMargins[i]);
             }
 
             Button ok = new Button();
             ok.Text = "确定";
             ok.SetBounds(120, 190, 75, 25);
-            ok.Click += (s, e) => { Save(); DialogResult = DialogResult.OK; };
+            ok.Click += (s, e) =>
+            {
+                if (!ValidateMargins())
+                {
+                    return;
+                }
+                Save();
+                DialogResult = DialogResult.OK;
+            };
             Button cancel = new Button();
             cancel.Text = "取消";
             cancel.SetBounds(205, 190, 75, 25);
@@ -84,6 +95,38 @@
             Controls.Add(label);
         }
 
+        /// <summary>
+        /// 检查所选纸张和方向下，左右、上下边距之和都小于纸张尺寸；放不下时提示并返回 false
+        /// </summary>
+        private bool ValidateMargins()
+        {
+            string paper = cboPaper.SelectedItem == null ? "" : cboPaper.SelectedItem.ToString();
+            PaperSize selected = _ps.PaperSize;
+            foreach (PaperSize size in _ps.PrinterSettings.PaperSizes)
+            {
+                if (size.PaperName == paper)
+                {
+                    selected = size;
+                }
+            }
+            int[] values = new int[4];
+            for (int i = 0; i < 4; i++)
+            {
+                values[i] = (int)Math.Round((double)nudMargins[i].Value / 0.254);
+            }
+            if (MarginsFit(selected, rbLandscape.Checked, values[0], values[1], values[2], values[3]))
+            {
+                return true;
+            }
+            bool landscape = rbLandscape.Checked;
+            int width = (int)Math.Round((landscape ? selected.Height : selected.Width) * 0.254);
+            int height = (int)Math.Round((landscape ? selected.Width : selected.Height) * 0.254);
+            MessageBox.Show(this,
+                string.Format("边距过大：当前纸张为 {0} × {1} 毫米，左右边距之和、上下边距之和必须分别小于纸张的宽和高。", width, height),
+                Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return false;
+        }
+
         private void Save()
         {
             IniFiles ini = new IniFiles("config.ini");
@@ -96,7 +139,8 @@
         }
 
         /// <summary>
-        /// 把报表 key 存过的设置放进 ps；没有存过的项保持原样
+        /// 把报表 key 存过的设置放进 ps；没有存过的项保持原样。
+        /// 存过的边距在最终纸张和方向上留不出可打印区域时不采用，边距保持原样
         /// </summary>
         public static void Apply(string key, PageSettings ps)
         {
@@ -124,7 +168,21 @@
                     values[i] = (int)Math.Round(mm / 0.254);
                 }
             }
-            ps.Margins = new Margins(values[0], values[2], values[1], values[3]);
+            // 换了更小的纸、改了方向或手改过配置文件时，存过的边距可能放不下
+            if (MarginsFit(ps.PaperSize, ps.Landscape, values[0], values[1], values[2], values[3]))
+            {
+                ps.Margins = new Margins(values[0], values[2], values[1], values[3]);
+            }
+        }
+
+        /// <summary>
+        /// 边距（百分之一英寸）在该纸张和方向上是否还留得出可打印区域
+        /// </summary>
+        private static bool MarginsFit(PaperSize size, bool landscape, int left, int top, int right, int bottom)
+        {
+            int width = landscape ? size.Height : size.Width;
+            int height = landscape ? size.Width : size.Height;
+            return left + right < width && top + bottom < height;
         }
     }
 }
